When editing or deleting a page link goes wrong, the user is often told the wrong thing. A link whose id is no longer in the data, or any unexpected exception during an edit, is reported as a missing write permission, while deleting such a link crashes and an exception during a delete's save escapes. A failed save also leaves the shared link document altered, so a retried new link can get a duplicate id. Each failure should be reported for what it is, and after a failed save the in-memory links should be as they were before the attempt.

I start with what Link_EditItem says when things go wrong. There are three failure exits around the write: the link is not found, the save helper returns false, or something throws. All three show the same text, which says that an error occurred while writing and asks the user to check folder permissions and the read-only flag. That advice fits the second case, and an access exception in the third. For the rest it sends the user to look at a file that may be perfectly writable.

The not-found case is the clearest mismatch. The search for /links/link with the window's LinkId gives null, nothing has been written or even attempted, and the message still talks about write permission. What the user needs to know is which id was looked for and in which link file, so the message should carry those two values.

The bare catch is worse in one respect, because it throws away the exception. A sharing violation and a value the XML writer refuses both come out as a permission problem. The useful sentence exists in the exception's Message and never reaches anyone.

Link_DeleteItem has the opposite weakness. It uses elementLink.ParentNode straight after the search, so an id that is absent gives a NullReferenceException. Its save call has no try around it either, so an exception from the save helper goes to the window that asked for the deletion. Only a false result is reported there.

Then there is the state left behind. The comment in the new-link branch admits that the element stays in pageLinkData even if the save fails and 0 is returned. The edit branch has the same effect with its rewritten link, and the delete comment says that memory and file can differ. Since the document is shared with the calling window, the next successful save writes out whatever the failed attempt left in it.

An example with a new link: nextLinkId is 5 and the save returns false. Under the present lines the document now holds a link with id="5", and the method returns 0. The documented meaning of 0 is no change, so the caller probably keeps its counter at 5. The user clears the read-only flag and tries again, a second link with id="5" is appended, and the save writes both. With the new lines the first element is taken out before the message appears, so the retry leaves exactly one link with id 5.

A second example is text pasted into textBoxNewItemData that contains a vertical tab, U+000B. That character is not allowed in XML 1.0, so the writer behind the save helper probably throws an ArgumentException. Today the user reads about permissions, and the bad element remains in the document, where it would make every later save fail as well. With the new lines the message includes the text of that exception, and the element is gone, so the next attempt starts from a clean document.

For undoing an edit I could write the saved strings oldStr, oldName, oldTitle and oldTarget back into the element. I decide against it: they exist for comparison, GetAttribute does not tell an absent attribute from an empty one, and assigning InnerXml means parsing again. A deep clone taken as soon as the link is found keeps everything, including children that this method does not know about. On failure ReplaceChild puts the clone where the altered element stands.

Reloading the document from disk would be another way back, but it needs the very file that has just caused trouble, and the shared document may hold more than that file does. Undoing only what this call changed is narrower and does not depend on disk access.

The new-link and edit branches can share one small routine. With no clone the element is new and is removed from its parent; with a clone it is replaced. The routine must also cope with failures early in the try: elementLink then starts as null, and a freshly created element that has not been appended has no ParentNode. In both cases there is nothing to undo, so it returns. That is why elementLink needs an initial null, which the catch also requires for definite assignment.

For a delete I remember the parent and the next sibling before removing. InsertBefore with that sibling restores the original position, and when the sibling is null it appends, which is right for the last link. With links 1, 2 and 3 and a failed deletion of 2, the present lines leave 1 and 3 in memory; the new ones leave 1, 2, 3 in that order. I catch the exception into a local, so that false and a throw run through the same restore and the same report.

The permission wording stays character for character for a false result and for UnauthorizedAccessException, because there it is the best guess available. Any other exception gets the same opening sentence, the link file and the exception's own message. The Exclamation icon and the OK button stay too, so the only visible difference is the text where the cause is another one.

For callers, the signatures and return values are unchanged: 0 still means that nothing was done, and a saved new link still returns the advanced counter. The windows call the delete as a plain statement and learn nothing of its result, as today. What they can notice is that a link whose deletion was not saved is still in the document. If a window takes the link off its display regardless, it would come back on the next redraw, which matches the unsaved state; I still want to check that behaviour in the windows. One limit remains: if the save helper breaks off halfway through writing, the file itself may be damaged, and restoring memory does not repair it, though the next good save probably would.

A test should pin down the document more than the message boxes. With a read-only target, OuterXml of pageLinkData should be identical before and after a failed add, a failed edit and a failed delete, including the delete of a middle link and of the last one. A failed add followed by a good one with the same counter should give a single link with that id. An absent id should leave the document alone in both methods, return 0 from the edit, and throw nothing from the delete.

@@ -208,7 +208,10 @@
             // "10" becomes <sx>10</sx>, while id, name, title and linktarget are real attributes.
             var attributeNames = new[] { "sx", "sy", "ex", "ey", "iconsx", "iconsy", "kind", "data", "bordertype", "bordercolor", "fit", "bookid", "polygon" };
             string[] attributes = { inputlinkWindow.textBoxStartX.Text, inputlinkWindow.textBoxStartY.Text, inputlinkWindow.textBoxEndX.Text, inputlinkWindow.textBoxEndY.Text, inputlinkWindow.textBoxIconStartX.Text, inputlinkWindow.textBoxIconStartY.Text, kind, (inputlinkWindow.textBoxNewItemData.Text), borderType, br, fitType, pageId, inputlinkWindow.GetPolygonString()};
-            System.Xml.XmlElement elementLink;
+            System.Xml.XmlElement elementLink = null;
+            // Copy of an existing link taken before it is rewritten. It stays null for a new link,
+            // which tells RestoreLink to remove the element instead of replacing it.
+            System.Xml.XmlElement originalLink = null;
             try
             {
                 if (inputlinkWindow.NewItem == false)
@@ -218,14 +221,11 @@
                     elementLink = Element.SearchXml(pageLinkData.DocumentElement, strXpath);
                     if (elementLink == null)
                     {
-                        MessageBoxEx.Show(null,
-                            "リンクデータ書き込み時にエラーが発生しました。\n\nリンクデータのフォルダに書き込み権限がないか、\n\n【リンクファイル】" +
-                            linkFilePath +
-                            "\n\nが読み取り専用になっていないか確認して下さい。", System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Cancel);
+                        ShowLinkNotFound(inputlinkWindow, linkFilePath);
                         return 0;
                     }
                     //元の情報を退避
+                    originalLink = (System.Xml.XmlElement)elementLink.Clone();
                     oldStr = elementLink.InnerXml;
                     oldName = elementLink.GetAttribute("name");
                     oldTitle = elementLink.GetAttribute("title");
@@ -274,8 +274,9 @@
                         }
                     }
 
-                    // The counter advances before saving, and the new element stays in
-                    // pageLinkData even if the save below fails and 0 is returned.
+                    // The counter advances before saving. If the save below fails, the new element
+                    // is taken out of pageLinkData again and 0 is returned, so the caller can
+                    // reuse the same id.
                     elementLink.SetAttribute("id", nextLinkId.ToString());
                     elementLink.SetAttribute("name", inputlinkWindow.textBoxName.Text);
                     elementLink.SetAttribute("title", inputlinkWindow.textBoxTitle.Text);
@@ -296,10 +297,8 @@
                 }
                 if (!Xml.Document.Save(pageLinkData, linkFilePath))
                 {
-                    MessageBoxEx.Show(null,
-                        "リンクデータ書き込み時にエラーが発生しました。\n\nリンクデータのフォルダに書き込み権限がないか、\n\n【リンクファイル】" +
-                        linkFilePath + "\n\nが読み取り専用になっていないか確認して下さい。", System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Cancel);
+                    RestoreLink(elementLink, originalLink);
+                    ShowWriteError(linkFilePath, null);
                     return 0;
                 }
                 else
@@ -308,14 +307,12 @@
                     writeData.AppendChild(elementLink.Clone());
                 }
             }
-            catch
-            {
-                // Any exception while editing or saving is shown as the write-error message and
-                // gives 0.
-                MessageBoxEx.Show(null,
-                    "リンクデータ書き込み時にエラーが発生しました。\n\nリンクデータのフォルダに書き込み権限がないか、\n\n【リンクファイル】" +
-                    linkFilePath + "\n\nが読み取り専用になっていないか確認して下さい。", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Cancel);
+            catch (System.Exception e)
+            {
+                // Any exception while editing or saving undoes the change in memory, is reported
+                // with its own cause and gives 0.
+                RestoreLink(elementLink, originalLink);
+                ShowWriteError(linkFilePath, e);
                 return 0;
             }
 
@@ -324,28 +321,86 @@
         }
 
         /// <summary>
-        /// Expects a link whose id matches the window's LinkId. The removal happens in memory
-        /// before the save is attempted.
+        /// Reports an error and changes nothing when no link matches the window's LinkId. The
+        /// removal happens in memory before the save, and is undone when the save fails.
         /// </summary>
         public static void Link_DeleteItem(InputLinkWindow inputlinkWindow, System.Windows.Window ownerWindow, BookSettingData settingData, string linkFilePath, XmlDocument pageLinkData)
         {
             //リンクに対するの編集
             string strXpath = "/links/link[@id= " + inputlinkWindow.LinkId + "]";
             System.Xml.XmlElement elementLink = Element.SearchXml(pageLinkData.DocumentElement, strXpath);
+            if (elementLink == null)
+            {
+                ShowLinkNotFound(inputlinkWindow, linkFilePath);
+                return;
+            }
 
             //削除
-            elementLink.ParentNode.RemoveChild(elementLink);
-
-            // If the save fails, the link is already gone from pageLinkData, so the in-memory data
-            // and the file can differ.
-            if (!Xml.Document.Save(pageLinkData, linkFilePath))
-            {
-                MessageBoxEx.Show(null,
-                    "リンクデータ書き込み時にエラーが発生しました。\n\nリンクデータのフォルダに書き込み権限がないか、\n\n【リンクファイル】" +
-                    linkFilePath + "\n\nが読み取り専用になっていないか確認して下さい。", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Cancel);
-            }
-
+            // The position is remembered so that a failed save can put the link back in place.
+            var parentNode = elementLink.ParentNode;
+            var nextSibling = elementLink.NextSibling;
+            parentNode.RemoveChild(elementLink);
+
+            System.Exception error = null;
+            try
+            {
+                if (Xml.Document.Save(pageLinkData, linkFilePath)) return;
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+            }
+
+            // InsertBefore appends when nextSibling is null, which is right for the last link.
+            parentNode.InsertBefore(elementLink, nextSibling);
+            ShowWriteError(linkFilePath, error);
+        }
+
+        /// <summary>
+        /// Undoes an unsaved edit in memory: a rewritten link is replaced by originalLink, and a
+        /// new link (originalLink is null) is removed. An element not in the document is ignored.
+        /// </summary>
+        private static void RestoreLink(XmlElement elementLink, XmlElement originalLink)
+        {
+            if (elementLink == null || elementLink.ParentNode == null) return;
+
+            if (originalLink == null)
+            {
+                elementLink.ParentNode.RemoveChild(elementLink);
+            }
+            else
+            {
+                elementLink.ParentNode.ReplaceChild(originalLink, elementLink);
+            }
+        }
+
+        private static void ShowLinkNotFound(InputLinkWindow inputlinkWindow, string linkFilePath)
+        {
+            MessageBoxEx.Show(null,
+                "対象のリンクが見つかりませんでした。\n\n【リンクID】" + inputlinkWindow.LinkId +
+                "\n\n【リンクファイル】" + linkFilePath, System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// exception is null when the save helper returned false. That case and an access
+        /// exception get the permission message, any other exception is shown with its own text.
+        /// </summary>
+        private static void ShowWriteError(string linkFilePath, System.Exception exception)
+        {
+            string message;
+            if (exception == null || exception is System.UnauthorizedAccessException)
+            {
+                message = "リンクデータ書き込み時にエラーが発生しました。\n\nリンクデータのフォルダに書き込み権限がないか、\n\n【リンクファイル】" +
+                    linkFilePath + "\n\nが読み取り専用になっていないか確認して下さい。";
+            }
+            else
+            {
+                message = "リンクデータ書き込み時にエラーが発生しました。\n\n【リンクファイル】" +
+                    linkFilePath + "\n\n" + exception.Message;
+            }
+            MessageBoxEx.Show(null, message, System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Cancel);
         }
     }
 }
